The analytics switches `Analytics:IsDisabled` and `Analytics:OptOut` only understand the literal words `true` and `false`. People commonly switch telemetry off with `1`, `yes` or `on`, or through an environment variable. Any such value makes reading the property throw. That happens inside the exporter on every activity, so a user who only wanted to opt out gets an exception instead.

Both switches should accept the usual spellings (`1`/`0`, `yes`/`no`, `on`/`off`, `y`/`n`), ignoring case and surrounding whitespace. A blank or unrecognised value should fall back to the documented default instead of throwing. Existing `true`/`false` settings and the export URL must behave exactly as today.

Today all three properties go through one generic helper, `GetValue<T>`, which hands the key and default to the configuration binder's `GetValue`. For the export URL that is harmless, because a string never fails to convert. For the two boolean switches the binder uses the type's converter, which is `bool.Parse` underneath. So a value such as `1`, `yes` or `on` is not a valid boolean to it, and the binder throws an `InvalidOperationException` wrapping the format error. The comment inside the helper claims that "an unconvertible value" yields the default. That is not what the binder does, so the comment is wrong as well as the behaviour being unfriendly.

This matters because of where the properties are read. The exporter checks `IsAnalyticsDisabled` and `IsOptedOut` for each activity it handles. A user who writes `Analytics__OptOut=1` in their environment, which is a natural way to turn telemetry off, gets an exception on that path. They do not get the opt-out they asked for. The JSON case is similar: `"OptOut": 1` without quotes becomes the configuration string `1` and fails the same way.

I want a dedicated reader for the two switches and leave the URL on the existing generic path. One option is to register a custom type converter or wrap the binder call in a try/catch. A catch would fix the exception, but `1` would still mean "default" rather than "on", which is not what the user meant. Reading the raw string through the configuration indexer and interpreting it myself handles both problems in one place and keeps the rules visible in this class. The indexer reads the current provider state on each call, just as `GetValue` does. So the property accessors still pick up reloaded configuration, and I keep reading on every access rather than caching.

The new flag reader works in three steps. A null configuration, a missing key, or a blank or whitespace-only value returns the default. Otherwise it trims the text and tries `bool.TryParse` first, so `true`, `False` and ` TRUE ` keep meaning what they mean today. After that it compares case-insensitively against two small tables, `1`/`yes`/`on`/`y` for on and `0`/`no`/`off`/`n` for off. Anything else falls back to the default. The comparison uses `StringComparison.OrdinalIgnoreCase`, so culture plays no part. That needs `using System;`, which the file does not import yet.

Here are two worked inputs. With `Analytics:OptOut` set to `1`, reading `IsOptedOut` today throws `InvalidOperationException`. Under the new reader it returns `true`, so the exporter only sends activities that are on its exempt list. With `Analytics:IsDisabled` set to `maybe`, today's read also throws. The new reader matches neither table and returns `k_IsAnalyticsDisabledDefault`, which is `false`, so analytics stays enabled as if the key were absent. A plain `true` or `false` gives the same result before and after.

One edge case deserves thought. Silently falling back on an unrecognised value could hide a typo. I still prefer it to throwing from a property that the exporter reads in its hot path. The defaults are the documented ones, and the class already promises default-on-failure in its own comments. I am not adding logging here, because the class has no logger and pulling one in would widen the change beyond its purpose.

The URL property keeps calling `GetValue<T>` with its string default, so its behaviour does not move. The null-configuration summary on that helper stays true, since the new reader also returns defaults when `m_Config` is null. The inner comment has to lose the false claim about unconvertible values, because after this change the helper only serves the string setting. I leave the helper generic rather than narrowing it to string, so the change stays focused.

Callers keep the same interface and the same property names, keys and defaults. Code constructed through dependency injection and the test's `AnalyticConfiguration` built from a JSON stream continue to work unchanged. The one observable difference is the intended one: flag values that used to throw now either map to a boolean or fall back to the default. No key names change, so existing configuration files and environment variables keep their meaning.

A test built the way the existing analytics test builds its settings, from a JSON stream, should pin down several cases. `"OptOut": "yes"` and `"OptOut": 1` give `IsOptedOut == true`. `"IsDisabled": "OFF"` gives `false`. `"IsDisabled": "  On "` gives `true`. An unrecognised value like `"maybe"` and a blank string both give the default without throwing. A round trip with `"true"`/`"false"` should confirm that the old behaviour is intact. I would also check that the URL still returns a configured value verbatim and the default when absent.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Configuration;
 
 namespace Quabevia.Licensing.Analytics
@@ -48,6 +49,12 @@
         public const string BigQueryExportUrlConfigKey = "Analytics:BigQueryExportUrl";
         private const string k_BigQueryExportUrlDefault = "https://cdp.telemetry.example/v1/events";
 
+        /// <summary>
+        /// 开关类配置项在 true/false 之外可接受的常见写法（不区分大小写）。
+        /// </summary>
+        private static readonly string[] k_FlagOnValues = { "1", "yes", "on", "y" };
+        private static readonly string[] k_FlagOffValues = { "0", "no", "off", "n" };
+
         public AnalyticConfiguration(IConfiguration config)
         {
             m_Config = config;
@@ -61,12 +68,12 @@
         /// <summary>
         /// 获取分析遥测 Analytic 是否被禁用。
         /// </summary>
-        public bool IsAnalyticsDisabled => GetValue(IsAnalyticsDisabledConfigKey, k_IsAnalyticsDisabledDefault);
+        public bool IsAnalyticsDisabled => GetFlag(IsAnalyticsDisabledConfigKey, k_IsAnalyticsDisabledDefault);
         
         /// <summary>
         /// 获取客户端是否关闭遥测服务。
         /// </summary>
-        public bool IsOptedOut => GetValue(IsAnalyticsOptedOutConfigKey, k_IsAnalyticsOptedOutDefault);
+        public bool IsOptedOut => GetFlag(IsAnalyticsOptedOutConfigKey, k_IsAnalyticsOptedOutDefault);
         
         /// <summary>
         /// With a null configuration, every setting falls back to its default: enabled, not opted
@@ -76,12 +83,56 @@
         {
             if (m_Config != null)
             {
-                // A missing key or an unconvertible value both yield the default; values are read
-                // on every access, so reloaded configuration takes effect.
+                // A missing key yields the default; values are read on every access, so reloaded
+                // configuration takes effect.
                 return m_Config.GetValue(key, defaultValue);
             }
             
             return defaultValue;
         }
+
+        /// <summary>
+        /// 读取开关类配置项。除 true/false 外，还接受 1/0、yes/no、on/off、y/n（不区分大小写，忽略首尾空白）；
+        /// 缺失、空白或无法识别的取值一律回退为默认值，而不是抛出异常。每次访问都重新读取。
+        /// </summary>
+        private bool GetFlag(string key, bool defaultValue)
+        {
+            var rawValue = m_Config?[key];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return defaultValue;
+            }
+
+            var text = rawValue.Trim();
+            if (bool.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+
+            if (MatchesAny(text, k_FlagOnValues))
+            {
+                return true;
+            }
+
+            if (MatchesAny(text, k_FlagOffValues))
+            {
+                return false;
+            }
+
+            return defaultValue;
+        }
+
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
